Calling a chart setter a second time leaves the earlier values in the document and adds another full set of elements next to them. A chart whose title, legend, aspect or output is adjusted before rendering ends up with two contradictory descriptions in the saved file, and a hidden legend can still sit beside the visible one it was meant to override. A repeated call to setProperties, setLegend, setAspect or setOutput should override the earlier one completely, keeping the elements where they were. A chart where each setter is called once must come out exactly as today.

The four setters share one pattern: create an element with appendChild, hand it to AppendChild on its parent, repeat for the next value, then save. None of them looks at what the parent already holds. That is harmless as long as each setter runs exactly once per chart, but nothing enforces that, and the header comment openly says that a second call appends a second copy of the elements. The word set promises something else: the latest call should win.

Take setProperties with header "Sales", axes "XY", title "By month" and back colour "White", followed by the same call with title "By quarter". Under the present lines PROPERTIES ends up with eight value elements: HEADER, AXES, TITLE, BACK_COLOR and then the same four names again. The first TITLE still says "By month". Code that picks the first match gets the old title, and code that walks all children gets both. Under the new lines there are four elements and the only TITLE says "By quarter".

The legend case is worse, because the second call may be meant to take something away. With setLegend(true, "Top", "Table", "Disable", "Red") and then setLegend(false, "", "", "", ""), the present code leaves a LEGEND holding ALIGNMENT, STYLE, TEXT_STYLE and COLOR, followed by an empty LEGEND. The wish to hide the legend is recorded, but after the filled element it should have displaced. The new code leaves one LEGEND, and it is empty.

The cause is the same everywhere, so I want the cure in one place: a small private method, putChild, that takes a parent, a name and a value. It builds the element through appendChild as before, looks for an existing child of that name, and either replaces it or appends the new one. It returns the attached node so that a container such as LEGEND can then be filled.

Replacing where the old element stands matters more than it first seems. Removing the old child and appending the new one would also end the duplication, but it would move the element to the end. After setProperties, setLegend and a second setProperties, the four values would land behind LEGEND. I don't know that every reader of the file ignores order, so I use ReplaceChild, which keeps the position. The order is then fixed by the first call of each setter and does not drift afterwards.

For the lookup I use the XmlNode string indexer, which returns the first direct child element with that name, or null. The setters reach PROPERTIES with a //PROPERTIES query, and a similar document-wide query for the names themselves would be the obvious alternative. It would be wrong here: names like TITLE, STYLE or COLOR are general enough that they may well occur under a series, and a document-wide search could overwrite one of those. Looking only at direct children rules that out.

Containers are rebuilt and not updated field by field. A second setLegend puts a fresh LEGEND in place of the old one, children included, so nothing from the earlier call survives by accident. If I kept the old LEGEND and only overwrote the values, the visible false branch would need its own code to clear four children. With a fresh container that branch stays what it is now: it simply writes nothing, and the comment there only needs to mention the earlier call. ASPECT and OUTPUT work the same way.

Inside a fresh container there is never a previous child to find, so putChild always takes its append path for VIEW_3D, FORMAT and the rest. Strictly, those values could keep their create-then-append pairs. I still move them to the same helper, because two ways of writing a child in one setter would invite the question of which one is safe to copy, and the pairs take two lines and a throwaway local for each value. The result for those elements is the same.

Another option would be to make appendChild itself attach or replace. I rule that out because XMLSerie calls appendChild to get loose FIELD, ROW and DATASET elements. Rows and fields are by nature repeated, so a method that replaced by name would destroy data there. appendChild keeps its signature and its meaning, and the replacing behaviour stays private to the setters. Throwing on a second call would be the other extreme: it would turn documents that save today into failures, for a use that has an obvious sensible meaning.

There is already a precedent for this behaviour in the class. The comment on createAttribute points out that calling it again on a node updates the value and adds no duplicate. Elements written by the setters then behave like attributes do, which makes the class easier to predict.

For a chart where each setter runs once, nothing changes. The indexer finds no child of the given name, the element is appended, and the names, values and sequence are those of today. chartTheme still goes through ToString and the other arguments are handed over untouched. Each setter still saves at its end, so the file on disk matches the document after every call, including a repeated one.

The one thing a caller could notice beyond this is setOutput. If someone calls it twice on purpose to list two outputs, the second now takes the place of the first. I consider that unlikely, since the method carries a single FORMAT and FILENAME and is named like the others, but callers of setOutput should still be checked for it. Series are not affected: XMLSerie counts SERIE elements and works on CHART, the second child of the document, and no setter writes an element called SERIE or disturbs that position.

The header comment has to change with the code. Its last sentence describes the duplication as the rule, and the earlier wording says that each setter appends. Both would be false, so I reword them to say that a repeated call replaces what the previous one wrote, in the same position.

A test should call each setter twice with different values, reload the saved file and check that every name occurs once under its parent with the second value. For the legend it should go from visible to hidden and expect an empty LEGEND, and then back to visible and expect four children. One test should call setProperties, setLegend and setProperties again and compare the order of the children of PROPERTIES with that after the first two calls. Another should add a series between two setOutput calls and expect OUTPUT to stay ahead of it. Finally, a chart built with one call per setter should be pinned in full, so that the ordinary case stays fixed.

@@ -1,11 +1,11 @@
 /*
  * Builds a chart description as an XML document and keeps it saved on disk. The constructor
  * creates a CHART root holding an empty PROPERTIES element, in a new GUID-named .xml file under
- * the reports-generated directory, and each setter appends its elements and then rewrites the
- * whole file. setProperties, setLegend and setAspect add under PROPERTIES, while setOutput adds
- * OUTPUT directly under CHART. XMLSerie shares xmldoc and tmpXmlFile and adds series to the same
- * document. Setters don't check for earlier calls, so calling one twice appends a second copy of
- * its elements.
+ * the reports-generated directory, and each setter puts its elements in place and then rewrites
+ * the whole file. setProperties, setLegend and setAspect write under PROPERTIES, while setOutput
+ * writes OUTPUT directly under CHART. XMLSerie shares xmldoc and tmpXmlFile and adds series to
+ * the same document. Calling a setter again replaces the elements its earlier call wrote, in the
+ * same position, so the last call wins.
  */
 using System;
 using System.Text;
@@ -37,14 +37,10 @@
             // Child 0 of the document is the XML declaration, so item 1 is the CHART root element.
             nodeChart = xmldoc.ChildNodes.Item(1);
             System.Xml.XmlNode nodeProperties = xmldoc.SelectSingleNode("//PROPERTIES");
-            XmlNode nodeHeader = appendChild("HEADER", header);
-            nodeProperties.AppendChild(nodeHeader);
-            XmlNode nodeAxes = appendChild("AXES", axes);
-            nodeProperties.AppendChild(nodeAxes);
-            XmlNode nodeTitle = appendChild("TITLE", title);
-            nodeProperties.AppendChild(nodeTitle);
-            XmlNode nodeBackColor = appendChild("BACK_COLOR", backColor);
-            nodeProperties.AppendChild(nodeBackColor);
+            putChild(nodeProperties, "HEADER", header);
+            putChild(nodeProperties, "AXES", axes);
+            putChild(nodeProperties, "TITLE", title);
+            putChild(nodeProperties, "BACK_COLOR", backColor);
             // Each setter saves immediately, so the file on disk reflects the document as it
             // stands after the last call.
             xmldoc.Save(tmpXmlFile);
@@ -54,19 +50,15 @@
         {
             nodeChart = xmldoc.ChildNodes.Item(1);
             System.Xml.XmlNode nodeProperties = xmldoc.SelectSingleNode("//PROPERTIES");
-            XmlNode nodeLegend = appendChild("LEGEND", "");
-            nodeProperties.AppendChild(nodeLegend);
-            // With visible false, LEGEND is written as an empty element with no children.
+            XmlNode nodeLegend = putChild(nodeProperties, "LEGEND", "");
+            // With visible false, LEGEND is written as an empty element with no children, even
+            // when an earlier call had filled it.
             if (visible)
             {
-                XmlNode nodeAlignment = appendChild("ALIGNMENT", alignment);
-                nodeLegend.AppendChild(nodeAlignment);
-                XmlNode nodeStyle = appendChild("STYLE", style);
-                nodeLegend.AppendChild(nodeStyle);
-                XmlNode nodeTextStyle = appendChild("TEXT_STYLE", textStyle);
-                nodeLegend.AppendChild(nodeTextStyle);
-                XmlNode nodeColor = appendChild("COLOR", color);
-                nodeLegend.AppendChild(nodeColor);
+                putChild(nodeLegend, "ALIGNMENT", alignment);
+                putChild(nodeLegend, "STYLE", style);
+                putChild(nodeLegend, "TEXT_STYLE", textStyle);
+                putChild(nodeLegend, "COLOR", color);
             }
             xmldoc.Save(tmpXmlFile);
         }
@@ -76,29 +68,19 @@
         {
             nodeChart = xmldoc.ChildNodes.Item(1);
             System.Xml.XmlNode nodeProperties = xmldoc.SelectSingleNode("//PROPERTIES");
-            XmlNode nodeAspect = appendChild("ASPECT", "");
-            nodeProperties.AppendChild(nodeAspect);
+            XmlNode nodeAspect = putChild(nodeProperties, "ASPECT", "");
 
-            XmlNode nodeView3D = appendChild("VIEW_3D", view3D);
-            nodeAspect.AppendChild(nodeView3D);
-            XmlNode nodePerspective = appendChild("PERSPECTIVE", perspective);
-            nodeAspect.AppendChild(nodePerspective);
-            XmlNode nodeOrthogonal = appendChild("ORTHOGONAL", orthogonal);
-            nodeAspect.AppendChild(nodeOrthogonal);
-            XmlNode nodeOrthoAngle = appendChild("ORTHOANGLE", orthoAngle);
-            nodeAspect.AppendChild(nodeOrthoAngle);                        
-            XmlNode nodeRotation = appendChild("ROTATION", rotation);
-            nodeAspect.AppendChild(nodeRotation);
-            XmlNode nodeChart3DPercent = appendChild("CHART_3D_PERCENT", chart3DPercent);
-            nodeAspect.AppendChild(nodeChart3DPercent);
-            XmlNode nodeElevation = appendChild("ELEVATION", elevation);
-            nodeAspect.AppendChild(nodeElevation);
-            XmlNode nodeSmoothingMode = appendChild("SMOOTHING_MODE", smoothingMode);
-            nodeAspect.AppendChild(nodeSmoothingMode);
+            putChild(nodeAspect, "VIEW_3D", view3D);
+            putChild(nodeAspect, "PERSPECTIVE", perspective);
+            putChild(nodeAspect, "ORTHOGONAL", orthogonal);
+            putChild(nodeAspect, "ORTHOANGLE", orthoAngle);
+            putChild(nodeAspect, "ROTATION", rotation);
+            putChild(nodeAspect, "CHART_3D_PERCENT", chart3DPercent);
+            putChild(nodeAspect, "ELEVATION", elevation);
+            putChild(nodeAspect, "SMOOTHING_MODE", smoothingMode);
             // chartTheme is written as its decimal text; every other value is written exactly as
             // given.
-            XmlNode nodeChartTheme = appendChild("CHART_THEME", chartTheme.ToString());
-            nodeAspect.AppendChild(nodeChartTheme);
+            putChild(nodeAspect, "CHART_THEME", chartTheme.ToString());
             
             xmldoc.Save(tmpXmlFile);
         }
@@ -163,6 +145,28 @@
         }
 
         /// <summary>
+        /// Creates the element and puts it under parent. A child element of the same name is
+        /// replaced where it stands, together with its own children; without one the new element
+        /// goes last. Unlike appendChild, the node returned is already attached.
+        /// </summary>
+        private XmlNode putChild(XmlNode parent, String xmlElementName, String xmlElementValue)
+        {
+            XmlNode node = appendChild(xmlElementName, xmlElementValue);
+            // The indexer looks at direct children only, so an element of the same name deeper
+            // in the document is never touched.
+            XmlNode previous = parent[xmlElementName];
+            if (previous == null)
+            {
+                parent.AppendChild(node);
+            }
+            else
+            {
+                parent.ReplaceChild(node, previous);
+            }
+            return node;
+        }
+
+        /// <summary>
         /// XmlAttributeCollection.Append replaces an existing attribute of the same name, so
         /// calling this again on a node updates the value instead of adding a duplicate.
         /// </summary>
@@ -179,16 +183,11 @@
         public void setOutput(String format, String width, String height, String fileName)
         {
             nodeChart = xmldoc.ChildNodes.Item(1);            
-            XmlNode nodeOutput = appendChild("OUTPUT", "");
-            nodeChart.AppendChild(nodeOutput);
-            XmlNode nodeFormat = appendChild("FORMAT", format);
-            nodeOutput.AppendChild(nodeFormat);
-            XmlNode nodeWidth = appendChild("WIDTH", width);
-            nodeOutput.AppendChild(nodeWidth);
-            XmlNode nodeHeight = appendChild("HEIGHT", height);
-            nodeOutput.AppendChild(nodeHeight);
-            XmlNode nodeFileName = appendChild("FILENAME", fileName);
-            nodeOutput.AppendChild(nodeFileName);
+            XmlNode nodeOutput = putChild(nodeChart, "OUTPUT", "");
+            putChild(nodeOutput, "FORMAT", format);
+            putChild(nodeOutput, "WIDTH", width);
+            putChild(nodeOutput, "HEIGHT", height);
+            putChild(nodeOutput, "FILENAME", fileName);
             xmldoc.Save(tmpXmlFile);
         }
 	}
